When a Transfer command in a WaiGuaJiaoBen script selects a condition, group or transfer that does not exist, the run dies on a bare collection exception. The run should still end there, but with an error saying which command failed and which value was wrong.

A Transfer command is resolved in steps: leftId picks an entry in transrequireInfos, that entry's groupId is the key into transferDefines, and rightId picks a transfer within the group. The first two lookups are done directly, with nothing checking that the entry or the key exists. A bad value therefore throws inside the coroutine, which ends the run with an exception about an index or a key. It says nothing about the command, leftId or rightId, so whoever wrote the script cannot tell what to correct.

I want the selection checked before any lookup, with the failure described in the terms the command uses. A small method that returns a description of the problem, or null when the selection is valid, keeps the coroutine readable. Skipping the bad command and carrying on is tempting, but later commands probably assume the role has reached the new map, so moving or buying from the wrong place would be worse than stopping. Ending the run also matches what the exception does to the coroutine today. Catching the exception instead would still leave me guessing which value caused it.

Suppose there are 3 conditions and the command at index 1 has leftId 5. At present the list access throws an out-of-range exception. With the check, the log reads "WaiGuaJiaoBen stopped at command 1: leftId 5 is outside the 3 transfer conditions" and the coroutine ends. If leftId is valid and leads to group 7, which holds two transfers, rightId 4 gives "rightId 4 has no transfer in group 7". With rightId 0 the check returns null and the existing lookups run as before.

Negative values need the same treatment as values that are too large, and a groupId with no transfers at all falls under the rightId message, since nothing can be picked there. The check comes before TransferTo is raised, so a rejected command never leaves that flag set. A test should pin down leftId equal to the condition count, a missing group, rightId equal to the group's size, and a valid pair that still goes through. The position reported is the zero-based one the loop uses.

@@ -87,6 +87,12 @@
                         // leftId picks a condition whose groupId selects a group, and rightId
                         // picks the transfer within that group. For example, leftId 2 with groupId
                         // 7 and rightId 0 sends the ID of the first transfer in group 7.
+                        string transferError = GetTransferError(waiGuaTransfers[waiGuaJiaoBengTypes[i].index]);
+                        if (transferError != null)
+                        {
+                            Debug.LogError("WaiGuaJiaoBen stopped at command " + i + ": " + transferError);
+                            yield break;
+                        }
                         int transId = (int)transrequireInfos[waiGuaTransfers[waiGuaJiaoBengTypes[i].index].leftId].groupId;
                         curTransferDefines = transferDefines[transId];
                         // The flag is raised before the request goes out, so the wait loop below
@@ -114,6 +120,21 @@
             }
         }
     }
+    // Describes why a Transfer command selects no transfer, or returns null when it selects one.
+    private string GetTransferError(WaiGuaTransfer command)
+    {
+        if (command.leftId < 0 || command.leftId >= transrequireInfos.Count)
+        {
+            return "leftId " + command.leftId + " is outside the " + transrequireInfos.Count + " transfer conditions";
+        }
+        int group = (int)transrequireInfos[command.leftId].groupId;
+        List<TransferDefine> defines;
+        if (!transferDefines.TryGetValue(group, out defines) || command.rightId < 0 || command.rightId >= defines.Count)
+        {
+            return "rightId " + command.rightId + " has no transfer in group " + group;
+        }
+        return null;
+    }
     void OnTransferTo(Transfer_TransferTo.response response)
     {
         TransferTo = false;
